A citizen's profile can ask for email or SMS notifications while nothing can be delivered: the email address or mobile number is blank, the mobile number is not validated, or address protection applies and the citizen has not chosen to be notified regardless. The person model holds all of these facts but cannot say which of them stands in the way, so each screen would have to work it out itself. Let a person list every such obstacle, and none when neither channel is chosen. A blank mobile number should not also count as unvalidated. Leave digital post, NemSMS and the saved profile data as they are.

The person model stores notification choices and the facts that decide whether they can work, but it never relates the two. `Email` and `Mobile` are plain strings, `MobileNumberValidated` is a plain flag, and `AddressProtection` sits next to `NotificationIgnoreAddressProtection` with nothing that reads them together. A citizen can therefore have an email choice switched on with no address behind it, and the object gives no hint of that.

The need is an answer to one question: given what the citizen has chosen, what prevents it from arriving? A single yes or no is too thin for that. A profile screen that wants to help has to know whether to ask for an address, ask for a number, start the validation or explain the address protection. More than one of these can hold at the same time, so I want a list of reasons and not just the first one found.

I use a small enum, `NotificationObstacle`, with four members: `EmailMissing`, `MobileMissing`, `MobileNotValidated` and `AddressProtected`. Ready-made message texts would be the other obvious choice, but wording belongs in the presentation code, and a domain model that returns sentences is awkward to test and to reuse. With enum values each screen can choose its own text, and a test can compare exact members.

The list comes from a method, `GetNotificationObstacles`, and not from a public property, although derived values here are usually getters. The profile view model passes a new `Person` to `SaveProfileAsync`, and that object is probably serialized on its way to the server. A public getter could then turn up as an extra field in what is sent. A method stays out of that, so the saved profile keeps its shape. The small helpers are private getters, which keeps them close to the file's style, and the usual serializers skip private members by default.

Whether a channel matters at all depends on the choices. Email is wanted when either `NotifyByEmailWhenTimeChanged` or `NotifyByEmailWhenNewReminder` is set, and SMS follows the same pattern with its own two flags. Without that step a citizen who wants no notifications would be told that an email address is missing, which is noise. So the method returns an empty list straight away when neither channel is wanted, even if the address is protected.

For email the only fact available is the address itself. I treat null and whitespace alike as missing through `string.IsNullOrWhiteSpace`, because a field holding a few spaces is no more usable than an unset one. I do not check the format: that is a validation rule of its own, and a half-strict check here could disagree with whatever the input screen accepts.

For SMS there are two steps, and their order matters. If there is no number, there is nothing to validate, so reporting both `MobileMissing` and `MobileNotValidated` would send the citizen after two problems when there is really one. `MobileObstacle` therefore returns at most one value, the missing number first, and null when the number is present and validated. A nullable enum says this directly, with no need for an extra "none" member that callers would have to filter out.

Address protection counts for both channels alike, so it is added at most once, after the channel-specific reasons. I read the pair of flags by their names: protection holds notifications back unless `NotificationIgnoreAddressProtection` is set. That gives `AddressProtection && !NotificationIgnoreAddressProtection`. If the ignore flag is set without any protection, the expression is false, which is right because there is nothing to ignore.

Take a person with `NotifyByEmailWhenTimeChanged` true, `Email` null and no other choice. Today the object only hands back those two values, and the caller has to notice the conflict. With the new method the result is a list with the single member `EmailMissing`. Now take `NotifyBySMSWhenNewReminder` true, `Mobile` "20123456", `MobileNumberValidated` false, `AddressProtection` true and the ignore flag false. The result is `MobileNotValidated` followed by `AddressProtected`. Set the validation flag and the ignore flag to true, and the list is empty.

Some things I leave out on purpose. `NotifyByDigitalPost` and `NotifyByNemSMS` are separate channels, and these lines do not settle whether they depend on `Email` or `Mobile`; guessing would produce false obstacles. `EmailChoice` stays out as well, since its values are defined elsewhere and I would have to check them before giving them meaning here. The method is also only as good as the object it is asked on: a `Person` filled in partially, with the validation flag never set, will report an unvalidated number. Callers should therefore ask a fully loaded profile.

Nothing existing changes its behaviour. The stored properties keep their names, types and defaults, and the method reads them without writing any. Each call builds a fresh list, so a caller that adds to or sorts the result cannot affect the next answer. The comment at the top of the file does need attention, because it says that only the name and age checks are computed, which stops being true once the list exists.

Tests should pin down the empty list when no channel is chosen, including with a protected address and blank contact details. They should cover each of the four email and SMS flags alone, since a mix-up between them is the easiest mistake to make here. A whitespace address should give `EmailMissing`, and a blank number with the validation flag false should give `MobileMissing` alone. One case with both channels wanted, both contact fields blank and protection on should give `EmailMissing`, `MobileMissing` and `AddressProtected` in that order, with the last appearing only once.

@@ -2,13 +2,25 @@
  * Gathers a citizen's profile: name and contact details, notification and mail-channel choices,
  * the default clinic and care provider, and mobile validation state. It also holds consent and
  * health-scheme flags, the health scheme and its questions, family relations, and an age with two
- * derived age-band checks. Only the name and age checks are computed; everything else is set by
- * the caller.
+ * derived age-band checks. It can also list what keeps the chosen email and SMS notifications
+ * from reaching the citizen. Only the name, the age checks and that list are computed; everything
+ * else is set by the caller.
  */
 using System.Collections.Generic;
 
 namespace Core.DomainModels
 {
+    /// <summary>
+    /// What keeps a chosen email or SMS notification from reaching the citizen.
+    /// </summary>
+    public enum NotificationObstacle
+    {
+        EmailMissing,
+        MobileMissing,
+        MobileNotValidated,
+        AddressProtected
+    }
+
     public class Person
     {
         public int Id { get; set; }
@@ -26,6 +38,11 @@
         public string Mobile { get; set; }
         public string Email { get; set; }
 
+        private bool HasEmail
+        {
+            get { return !string.IsNullOrWhiteSpace(Email); }
+        }
+
         public bool NotifyByEmailWhenTimeChanged { get; set; }
         public bool NotifyByEmailWhenNewReminder { get; set; }
         public bool NotifyBySMSWhenTimeChanged { get; set; }
@@ -34,6 +51,16 @@
         public EmailChoice EmailChoice { get; set; }
         public bool HasDigitalMail { get; set; }
         public bool BorgerBookingAccess { get; set; }
+
+        private bool WantsEmailNotification
+        {
+            get { return NotifyByEmailWhenTimeChanged || NotifyByEmailWhenNewReminder; }
+        }
+
+        private bool WantsSMSNotification
+        {
+            get { return NotifyBySMSWhenTimeChanged || NotifyBySMSWhenNewReminder; }
+        }
 
         #region Clinic
 
@@ -52,6 +79,20 @@
         public bool MobileNumberValidated { get; set; }
 
         public string MobileNumberValidationCode { get; set; }
+
+        /// <summary>
+        /// Null when the mobile number can be used. A missing number is not also reported as
+        /// unvalidated, since there is nothing to validate yet.
+        /// </summary>
+        private NotificationObstacle? MobileObstacle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Mobile)) return NotificationObstacle.MobileMissing;
+                if (!MobileNumberValidated) return NotificationObstacle.MobileNotValidated;
+                return null;
+            }
+        }
 
         public bool NotifyByNemSMS { get; set; }
 
@@ -115,5 +156,35 @@
         public bool AddressProtection { get; set; }
 
         public bool NotificationIgnoreAddressProtection { get; set; }
+
+        /// <summary>
+        /// Lists what keeps the chosen email and SMS notifications from arriving. Empty when nothing
+        /// is in the way or neither channel is chosen. Digital post and NemSMS are not considered.
+        /// A method rather than a property, so that a serialized Person gets no extra field.
+        /// </summary>
+        public IList<NotificationObstacle> GetNotificationObstacles()
+        {
+            var obstacles = new List<NotificationObstacle>();
+            if (!WantsEmailNotification && !WantsSMSNotification) return obstacles;
+
+            if (WantsEmailNotification && !HasEmail)
+            {
+                obstacles.Add(NotificationObstacle.EmailMissing);
+            }
+
+            var mobileObstacle = MobileObstacle;
+            if (WantsSMSNotification && mobileObstacle.HasValue)
+            {
+                obstacles.Add(mobileObstacle.Value);
+            }
+
+            // Applies to both channels, so it is added once.
+            if (AddressProtection && !NotificationIgnoreAddressProtection)
+            {
+                obstacles.Add(NotificationObstacle.AddressProtected);
+            }
+
+            return obstacles;
+        }
     }
 }
